When a layer is selected through the layer list service, keyboard focus only follows if the row already has a generated container. For a layer scrolled out of a virtualized list, or a list that has not been laid out yet, the selection changes but focus stays put, so the arrow keys act on the wrong place. Focusing a given layer and focusing the first layer should both end with focus on the selected row, scrolled into view if necessary, even if that happens shortly after the call returns. An outdated request must not take focus after the selection moves on, a newer request arrives or the service is detached.

Both focus operations have the same shape today. They change the selection on the view, ask the ItemContainerGenerator for the container of the selected item, and call Focus on it if there is one. If there is none, they simply finish. The comment in FocusTo admits this: selection can change without focus moving.

The cause is timing. A WPF items control creates row containers during layout, and a virtualizing one creates them only for rows near the viewport. ContainerFromItem never creates anything; it only reports what exists. So a single lookup straight after setting SelectedItem or SelectedIndex succeeds for rows already realized and fails for everything else, and nothing tries again.

Take a list of 200 layers with about 20 rows realized at the top, and a FocusTo call whose content matches the 150th node. Under the present lines SelectedItem becomes that node, ContainerFromItem returns null, and focus stays wherever it was. Under the new lines the selection is the same, but the node is remembered, the list is scrolled to it, and once its container has been generated that container receives focus.

If the content matches the third node instead, its container already exists. The first lookup finds it, Focus is called before the method returns, and no waiting starts. That path behaves as it does now, which matters because the board configuration view model calls both operations as plain void calls and goes on immediately. Only the case that used to end without row focus becomes asynchronous.

BringIntoFocus has the same gap when the view has just appeared. The view itself takes focus, the first item is selected, but its container may not exist before the first layout pass. The order there is worth keeping: the view holds keyboard focus in the meantime, and the row takes over later. Since both methods now need identical follow-up, I want one private routine that focuses the selected item, not two copies of the waiting logic.

The tempting shortcut is to call UpdateLayout and look the container up again. That forces a synchronous layout on every miss and still fails when the view is not yet part of a visible layout, or when the row stays virtualized because nothing scrolled to it. A single delayed dispatcher call has a similar weakness, since it guesses when the container will be ready. The generator's StatusChanged event says when containers have been produced, so I listen to that, and only while a request is outstanding.

The order of subscribing and scrolling matters. ScrollIntoView can generate the container before it returns, and a handler attached afterwards could miss the only notification. So the request is recorded and the handler attached first. ScrollIntoView belongs to ListBox, and the existing cast of containers to ListViewItem suggests the view probably derives from it. I reach it through a conditional conversion, so if that inference is wrong the code still waits for the container and merely does not scroll.

The event arrives while layout is still in progress, when a fresh container may not be able to take focus. The handler therefore only queues the real attempt at DispatcherPriority.Input, which runs after layout, rendering and loaded work. Several batches of containers may queue several attempts, but the first one that succeeds clears the pending item and the rest return at once. An attempt that finds no container yet leaves the request open for the next batch.

A deferred action can also go stale. If the user clicks another row before the container turns up, SelectedItem no longer matches the remembered item, and the request is dropped instead of dragging focus back. The same check covers a node removed from the list, because it can no longer be the selected item. A second focus request cancels the first before looking up its own container, so at most one item is ever pending and the handler is never attached twice.

Detaching needs care as well. While waiting, the generator holds a reference to the service through the event, and a queued callback could run once there is no associated object. I cancel in OnDetaching before calling the base, while the view is still reachable, and the callback checks the pending item before touching the view. An empty list is harmless: with nothing selected the routine returns without subscribing.

One limit I accept is that a request made while the list is hidden may complete only when the list is shown, and focus then moves to the row if the selection is still the same. That is what was asked for, and comparing the focused element at both moments would be unreliable, because rebuilding rows can itself move focus away from a row that disappears.

Tests need an STA thread and a real view in a window. They should pin down that FocusTo with a node far below the viewport ends with focus on its row after the dispatcher has drained, that a realized row is focused before the call returns, and that BringIntoFocus on a view not yet laid out ends on the first row. Further cases should change the selection, issue a second request, or detach the service while one is pending, and check that the earlier row never receives focus.

@@ -1,12 +1,16 @@
 /*
  * Manages selection, keyboard focus and double-click eligibility on a LayersTreeListView attached
- * as the service's associated object.
+ * as the service's associated object. A focus request for an item without a generated container
+ * stays pending until the container exists or the request is out of date.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Melnotro.Controls.Wpf;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.ViewModels.ServiceInterfaces;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Views.Controls.TreeListViews;
@@ -17,6 +21,9 @@
 {
     internal class LayerListService : ServiceBase, ILayerListService
     {
+        // The selected item that still waits for its container; null when no request is pending.
+        private object _pendingFocusItem;
+
         #region Properties
 
         private LayersTreeListView View
@@ -26,6 +33,12 @@
         }
 
         #endregion
+
+        protected override void OnDetaching()
+        {
+            CancelPendingFocus();
+            base.OnDetaching();
+        }
 
         #region ILayerListService Members
 
@@ -41,29 +54,17 @@
             if (foundChild != null)
             {
                 View.SelectedItem = foundChild;
-                // The container is null when the item has no generated container, so selection can
-                // change without focus moving.
-                var item = (System.Windows.Controls.ListViewItem)View.ItemContainerGenerator.ContainerFromItem(View.SelectedItem);
-
-                if (item != null)
-                {
-                    item.Focus();
-                }
+                FocusSelectedItem();
             }
         }
 
         public void BringIntoFocus()
         {
             View.Focus();
-            // Selecting the first item comes after focusing the view so that its container can
-            // then take keyboard focus.
+            // Selecting the first item comes after focusing the view so that its container, which
+            // may only be generated later, can then take keyboard focus.
             View.SelectedIndex = 0;
-
-            var item = (System.Windows.Controls.ListViewItem) View.ItemContainerGenerator.ContainerFromItem(View.SelectedItem);
-            if (item != null)
-            {
-                item.Focus();
-            }
+            FocusSelectedItem();
         }
 
         /// <summary>
@@ -103,5 +104,63 @@
         }
 
         #endregion
+
+        #region Focus handling
+
+        private void FocusSelectedItem()
+        {
+            // A newer request replaces one that is still waiting.
+            CancelPendingFocus();
+
+            var item = View.SelectedItem;
+            if (item == null || TryFocusContainer(item))
+            {
+                return;
+            }
+
+            // Listening starts before scrolling because scrolling may generate the container.
+            _pendingFocusItem = item;
+            View.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
+
+            var listBox = (ItemsControl) View as System.Windows.Controls.ListBox;
+            listBox?.ScrollIntoView(item);
+        }
+
+        private bool TryFocusContainer(object item)
+        {
+            var container = (System.Windows.Controls.ListViewItem) View.ItemContainerGenerator.ContainerFromItem(item);
+            container?.Focus();
+            return container != null;
+        }
+
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // The event is raised during layout, when a new container may not take focus yet.
+            if (View.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                View.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(CompletePendingFocus));
+            }
+        }
+
+        private void CompletePendingFocus()
+        {
+            var item = _pendingFocusItem;
+            // The request is out of date once another item has been selected.
+            if (item != null && (View.SelectedItem != item || TryFocusContainer(item)))
+            {
+                CancelPendingFocus();
+            }
+        }
+
+        private void CancelPendingFocus()
+        {
+            if (_pendingFocusItem != null)
+            {
+                _pendingFocusItem = null;
+                View.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+            }
+        }
+
+        #endregion
     }
 }
